Both scheme tests call Prepare before entering their try block. Prepare swaps in a fresh update engine and then writes the scheme file, so if writing the file fails, the previous engine is never put back. That leaked engine then affects every later test that shares it. The district lookup in the first test has the same problem. Each test should restore the previous engine whenever it has replaced it, and put back the ini district only if it actually read it. Cleanup must not throw over a half-finished setup and hide the original failure.

Prepare does four things in order. It calls TestEnv.Init, installs a new CUpdateEngine with Api.SetUpdateEngine, sets the scheme name with SetUpdateSchemeName, and writes the scheme XML to Api.GetWorkDir() + "/ue7_scheme.xml". Only after that does it return the path. Both tests call it as the first statement of the method, outside the try. The first test also reads the ini district outside the try. Only after both of those does it enter the try whose finally calls Api.SetUpdateEngine(m_oldEngine).

The cause is where the try begins. The engine is replaced inside Prepare, but the protection that undoes the replacement only starts after Prepare has returned. If File.WriteAllText throws, Prepare has already set the new engine, and the exception leaves the test method before any finally is registered. The same is true if the GetString call for "Login"/"District" throws. Nothing restores m_oldEngine. Every later test in the run that shares it then works against an engine this test created. Failures will then show up in unrelated tests instead of here.

I could catch inside Prepare, restore the engine there and rethrow. That would split the cleanup between two places, and Prepare cannot know the test's other state, such as the console writer or the district. The simpler fix is to make the try cover the setup too. I declare path as null before the try in both tests and assign it from Prepare as the first statement inside. In the first test I do the same with district. The finally blocks then always run once setup has started.

Moving the setup inside creates a new edge in the finally blocks. Today File.Delete(path) always gets a real path. With the setup inside the try, path can still be null when Prepare throws before returning. File.Delete(null) throws ArgumentNullException, and an exception thrown from the finally would replace the original exception. It would also skip nothing useful, because Delete is the last statement there. So the Delete is guarded by a null check. The district restore needs the same care. If Prepare fails, district is still null, and calling SetString with null would write a bogus value into the ini. So the restore runs only when district was read. The engine restore stays unconditional. m_oldEngine is captured when the instance is constructed, so putting it back is correct even if the swap never happened.

In the second test, console and log are created before the try as now, because capturing Console.Out cannot meaningfully fail and the finally needs console. Only the Prepare call moves inside. The comment about the second project losing local_version moves with it, since it explains that argument.

Take a work dir that cannot be written. Under the present lines, the first test throws out of Prepare, the engine stays the new CUpdateEngine, and m_oldEngine is dropped. Under the new lines, the same exception propagates from inside the try. The finally sees district == null and skips SetString. It calls Api.SetUpdateEngine(m_oldEngine), sees path == null and skips Delete. The test fails with the real IO exception and the previous engine is back in place. When everything succeeds, path holds ".../ue7_scheme.xml" and district holds the ini value. The finally restores the district, restores the engine and deletes the file, exactly as now.

No assertion changes. Every existing check stays in the same order with the same expected strings. That includes the Dump line with "north||3", the "True False False" district answers, the scheme versions 7 and 3, "/g//dl/x %UNSET%", the save round trip, and the console text "Load update scheme failed!ue7_scheme" + "miss 'local_version' attribute.". The file header says each test restores the previous engine and deletes the file in its finally block. That stays true, and now it also holds when setup fails.

I cannot easily write a unit test for the failure path itself, because forcing WriteAllText to fail would need a work dir the tests do not control. The structure is what matters here. Every statement that changes shared state now runs after the try has begun, and every finally step tolerates setup that stopped partway.

@@ -65,12 +65,16 @@
         [Fact]
         public void ReadsProjectsAnswersByDistrictExpandsVariablesAndSavesWhatItReadsBack()
         {
-            string path = Prepare(SCHEME);
-            // The district from the ini is kept so the finally block can restore it after the two
-            // SetString calls below.
-            string district = Singleton<UpdateIni>.Instance.GetString("Login", "District", "");
+            // Prepare swaps the engine, so it runs inside the try: the finally block then puts the
+            // old engine back even when writing the file fails. path stays null until it returns.
+            string path = null;
+            string district = null;
             try
             {
+                path = Prepare(SCHEME);
+                // The district from the ini is kept so the finally block can restore it after the
+                // two SetString calls below. It stays null until read, and then nothing is restored.
+                district = Singleton<UpdateIni>.Instance.GetString("Login", "District", "");
                 UpdateScheme scheme = Singleton<UpdateScheme>.Instance;
                 Assert.True(Read());
                 Assert.Equal(2, scheme.GetProjectNum());
@@ -118,22 +122,25 @@
             }
             finally
             {
-                Singleton<UpdateIni>.Instance.SetString("Login", "District", district);
+                if (district != null)
+                    Singleton<UpdateIni>.Instance.SetString("Login", "District", district);
                 Api.SetUpdateEngine(m_oldEngine);
-                File.Delete(path);
+                if (path != null)
+                    File.Delete(path);
             }
         }
 
         [Fact]
         public void AMissingRequiredItemIsReportedAndEndsTheProjectList()
         {
-            // Only the second project loses local_version, so the first is read before the error
-            // stops the list.
-            string path = Prepare(SCHEME.Replace("<local_version ver=\"7\"/>", ""));
+            string path = null;
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             try
             {
+                // Only the second project loses local_version, so the first is read before the
+                // error stops the list.
+                path = Prepare(SCHEME.Replace("<local_version ver=\"7\"/>", ""));
                 // The load error is written to the console, so standard output is captured to
                 // check it.
                 Console.SetOut(log);
@@ -152,7 +159,8 @@
             {
                 Console.SetOut(console);
                 Api.SetUpdateEngine(m_oldEngine);
-                File.Delete(path);
+                if (path != null)
+                    File.Delete(path);
             }
         }
     }
